A handler subscribed to one of this provider's events more than once gets one connection-point subscription per subscription call, and each `remove_` call ends only one of them. To detach a handler completely, a caller has to know how often it was added and call `remove_` exactly that many times. Otherwise the COM object keeps calling into a sink the caller believes is gone.

Please add a way to end every subscription of a given handler in one call, for both CreateNewRelationship and ShowRelationships. It should report how many subscriptions it ended. It must release the connection point exactly as the single remove does when nothing is left.

The provider keeps one `__comInv_SinkHelper` per subscription in `m_aEventSinkHelpers`. Each `add_` call advises a fresh helper on the connection point and stores the cookie in `m_dwCookie`. It does not check whether an equal handler is already present. The comment in `add_CreateNewRelationship` states the consequence directly: adding one handler twice gives two subscriptions, and each `remove_` call ends only one of them. The `remove_` methods walk the list from the front, stop at the first helper whose delegate equals the handler, unadvise it and break.

That is a reasonable primitive, but it leaves a gap. A component that hooks the same handler from several code paths, or re-hooks it after a reload, cannot easily undo all of it. It has to count its own `add_` calls or call `remove_` in a loop. Even a loop cannot tell from the outside when it is done, because `remove_` returns `void` and silently does nothing once no helper matches. So the caller cannot distinguish "removed one" from "nothing left". I want a per-event operation that ends every subscription of the given handler and returns the number it ended. The names follow the existing accessor style: `removeAll_CreateNewRelationship` and `removeAll_ShowRelationships`, each returning `int`. Callers have to use these names, so they belong in the task text.

The delicate part of removal is what happens when the list becomes empty. Today each `remove_` reads `count` before `RemoveAt`. If `count == 1`, it releases `m_ConnectionPoint` with `Marshal.ReleaseComObject` and sets both `m_ConnectionPoint` and `m_aEventSinkHelpers` to null, so a later `add_` runs `Init` again. A bulk removal needs the same release, and it may reach an empty list in the middle of its walk. Copying that block a third and fourth time would spread the rule across four places. Instead I move the "remove this entry, unadvise it, release if empty" step into one private method, `UnadviseAt(int index)`. Both the old single removals and the new bulk removals call it. Inside it, the emptiness test becomes `m_aEventSinkHelpers.Count == 0` after `RemoveAt`. That is exactly equivalent to the old `count == 1` read before `RemoveAt`, because the old code read `count` at the start of the loop and removed exactly one entry before testing it.

`UnadviseAt` keeps the old order of operations. It reads the helper at the index, calls `RemoveAt`, then calls `Unadvise` with the stored cookie, and only then checks for emptiness and releases. If `Unadvise` throws, the entry is already gone from the list and the connection point is not released, just as today. I deliberately do not reorder this, because a caller may rely on the present failure behaviour, however odd it is.

The refactored `remove_` methods are otherwise untouched. They still read `count` up front, scan from index 0, test `helper.m_…Delegate != null` before `Equals(handler)`, and break right after the first match. The comment about the stale count needs rewording, because `RemoveAt` now happens inside `UnadviseAt`. The reasoning it gives still holds: the loop breaks immediately after the removal, so the count is never used for indexing afterwards. The old "A count of 1 means…" comment moves into `UnadviseAt` as a remark about the list being empty.

For the bulk methods I walk the list backwards, from `Count - 1` down to 0. `RemoveAt(index)` only shifts entries above `index`, so every index still to be visited stays valid. I therefore need neither a re-read count nor an index that sometimes does not advance. A forward walk would have to skip the `index++` after each removal, which is easy to get wrong. The visible consequence is that matching subscriptions are unadvised last-added first, the reverse of what repeated `remove_` calls would do. Connection-point cookies are independent, so the order of `Unadvise` calls should not matter to the COM side.

There is one extra exit in the bulk walk. When `UnadviseAt` removes the very last helper of any event, it nulls `m_aEventSinkHelpers`. The loop would then end anyway, because that helper was at index 0 and the index drops to -1. Still, after each removal I check whether the list field became null and break if so. That can only happen when the removed helper was the last entry overall. In a backwards walk, that entry is at index 0, so nothing is skipped.

Both bulk methods take `lock (this)` like every other subscribe and unsubscribe path here. The whole sweep is therefore atomic with respect to concurrent `add_` and `remove_` calls. If nothing is subscribed (`m_aEventSinkHelpers` is null), they return 0 without touching the connection point, matching the no-op behaviour of `remove_`. A null handler never matches, because `Equals(null)` on a delegate is false, so it also returns 0.

A first example. The list holds h for CreateNewRelationship twice and g for ShowRelationships once, in the order [h, h, g]. Today, one `remove_CreateNewRelationship(h)` removes index 0 and leaves [h, g]. The caller must call it again to get [g], and a third call silently does nothing. With the new method, `removeAll_CreateNewRelationship(h)` starts at index 2 (g, which has no CreateNewRelationship delegate and is skipped). It removes index 1, then index 0, leaves [g], keeps the connection point because g still needs it, and returns 2.

A second example. The list is [h, h] with nothing else subscribed. The walk removes index 1, leaving [h], then removes index 0. That empties the list, so `UnadviseAt` releases the connection point and nulls both fields. The walk sees the null list and stops, and the method returns 2. A subsequent `add_` finds `m_ConnectionPoint` null and runs `Init` again, just as after the last single removal today. Under the present lines, the same end state needs two separate `remove_` calls.

Nothing existing changes for current callers. The four accessors keep their signatures and results. The interface declarations in the declarations file are unaffected, because the new methods live only on the provider class and are not added to `__comInv_Event`. Exposing them through the interface would break any other implementer of it. Callers that want the feature therefore need a reference typed as the provider. `Dispose`, the constructor and `Init` are untouched. `Cleanup` and the finalizer live in another part of the class. They probably still only see a list that is null or non-empty, because `UnadviseAt` preserves the invariant that an empty list is replaced by null. I should still check that `UnadviseAt` does not collide with a name there.

The header comment of the class and the duplicate-subscription comment in `add_CreateNewRelationship` both describe removal as one-at-a-time. I extend both to mention the bulk removal, so the documentation does not claim that `remove_` is the only way out.

Tests should pin down several cases for both events. Bulk removal of a handler added three times returns 3 and leaves no helper for it. Helpers of the other event and of other handlers survive, and the connection point is not released while they exist. Removing the last subscriptions releases the connection point, and a following `add_` re-initialises. Calls with nothing subscribed, or with a handler that never matched, return 0. Single `remove_` still removes only the earliest matching subscription and still releases on the last one.

@@ -3,8 +3,10 @@
  * object as an IConnectionPointContainer, and the first add_ call runs Init to look up the
  * connection point and create the sink list. Each add_ advises a new sink helper that holds one
  * handler and its cookie. Each remove_ unadvises the first helper holding an equal handler, and
- * removing the last one releases the connection point so a later add_ runs Init again. All
- * subscribe and unsubscribe work locks on the instance.
+ * removing the last one releases the connection point so a later add_ runs Init again. Each
+ * removeAll_ unadvises every helper holding an equal handler and returns how many it ended,
+ * releasing the connection point in the same way when nothing is left. All subscribe and
+ * unsubscribe work locks on the instance.
  */
 namespace comInventory {
 using System;
@@ -41,6 +43,22 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		// Callers hold the lock. Removes the helper at index and ends its subscription; when the
+		// list is left empty, the connection point is released so a later add_ runs Init again.
+		private void UnadviseAt(int index)
+		{
+			__comInv_SinkHelper helper = (__comInv_SinkHelper) this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			// An empty list means the removed helper was the last subscription of any event.
+			if (this.m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+		}
+
 		public void add_CreateNewRelationship(__comInv_CreateNewRelationshipEventHandler handler)
 		{
 			lock (this)
@@ -59,7 +77,8 @@
 				adviseSink.m_dwCookie = cookie;
 				adviseSink.m_CreateNewRelationshipDelegate = handler;
 				// Each call adds its own helper, so adding one handler twice gives two
-				// subscriptions, and each remove_ call ends only one of them.
+				// subscriptions. Each remove_ call ends only one of them, while a removeAll_
+				// call ends all of them at once.
 				this.m_aEventSinkHelpers.Add(adviseSink);
 			}
 		}
@@ -72,8 +91,8 @@
 				// equal handler.
 				if (m_aEventSinkHelpers != null)
 				{
-					// The count is read before RemoveAt, but the loop breaks right after the
-					// removal, so the outdated count is never used for indexing.
+					// The count is read before the removal, but the loop breaks right after it,
+					// so the outdated count is never used for indexing.
 					int count = m_aEventSinkHelpers.Count;
 					int index = 0;
 					while (index < count)
@@ -81,20 +100,42 @@
 						__comInv_SinkHelper helper = (__comInv_SinkHelper) this.m_aEventSinkHelpers[index];
 						if ((helper.m_CreateNewRelationshipDelegate != null) && helper.m_CreateNewRelationshipDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// A count of 1 means the removed helper was the only entry.
-							if (count == 1)
+							this.UnadviseAt(index);
+							break;
+						}
+						index++;
+					}
+				}
+			}
+		}
+
+		public int removeAll_CreateNewRelationship(__comInv_CreateNewRelationshipEventHandler handler)
+		{
+			lock (this)
+			{
+				int removed = 0;
+				if (m_aEventSinkHelpers != null)
+				{
+					// Walking backwards keeps the indexes still to be checked valid after each
+					// removal.
+					int index = m_aEventSinkHelpers.Count - 1;
+					while (index >= 0)
+					{
+						__comInv_SinkHelper helper = (__comInv_SinkHelper) this.m_aEventSinkHelpers[index];
+						if ((helper.m_CreateNewRelationshipDelegate != null) && helper.m_CreateNewRelationshipDelegate.Equals(handler))
+						{
+							this.UnadviseAt(index);
+							removed++;
+							// The list is gone once its last helper was removed.
+							if (m_aEventSinkHelpers == null)
 							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								break;
 							}
-							break;
-						}
-						index++;
-					}
-				}
+						}
+						index--;
+					}
+				}
+				return removed;
 			}
 		}
 
@@ -128,19 +169,39 @@
 						__comInv_SinkHelper helper = (__comInv_SinkHelper) this.m_aEventSinkHelpers[index];
 						if ((helper.m_ShowRelationshipsDelegate != null) && helper.m_ShowRelationshipsDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count == 1)
+							this.UnadviseAt(index);
+							break;
+						}
+						index++;
+					}
+				}
+			}
+		}
+
+		public int removeAll_ShowRelationships(__comInv_ShowRelationshipsEventHandler handler)
+		{
+			lock (this)
+			{
+				int removed = 0;
+				if (m_aEventSinkHelpers != null)
+				{
+					int index = m_aEventSinkHelpers.Count - 1;
+					while (index >= 0)
+					{
+						__comInv_SinkHelper helper = (__comInv_SinkHelper) this.m_aEventSinkHelpers[index];
+						if ((helper.m_ShowRelationshipsDelegate != null) && helper.m_ShowRelationshipsDelegate.Equals(handler))
+						{
+							this.UnadviseAt(index);
+							removed++;
+							if (m_aEventSinkHelpers == null)
 							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								break;
 							}
-							break;
-						}
-						index++;
-					}
-				}
+						}
+						index--;
+					}
+				}
+				return removed;
 			}
 		}
 
